Several Chinese captions on the patient cost item response are wrong, and anything that shows them repeats the mistake. The class caption has a stray closing bracket. The hospital name reads 医疗结构 instead of 医疗机构. The cost date is worded as the taking of a payment. The business id reads as the identifier of the platform itself. The third-party id claims every row is an inpatient cost. The serial number caption is a whole explanatory sentence with an unclosed bracket. Correct these captions and their matching comments, keeping the serial number explanation available. Property names, types and values must stay as they are.

This class has no branches or calculations where I am working, so its behaviour beyond carrying values is the metadata it publishes. Each property has a Display name and a DisplayName, and the class has a Description and a DisplayName. Any grid, export or form that builds headings by reflection gets exactly these strings. A wrong caption is therefore a wrong result, not merely an untidy comment, and I treat it as a defect to fix in the type that owns the text.

Two of the faults are plain typing errors. The class caption is 病人费用明细信息表）列表元素响应类, where a full-width closing bracket appears with no opening one. The HospitalName caption says 医疗结构名称, which means the name of a medical structure; the intended word is 机构, institution, which differs by one character and sounds almost the same. Both errors appear three times each, once in the comment and twice in attributes, so all three copies have to move together.

CostDate is subtler. Its caption is 收费产生时间, which mixes the act of collecting money, 收费, with the verb for a cost arising, 产生. A cost arises; a collection is carried out. Someone reading that heading can reasonably take it for the moment the patient paid. The property name speaks of the cost, so 费用产生时间 is the wording that fits, and it is probably what was meant. I change only the words; the value remains the same DateTime.

BusinessId is labelled 业务平台唯一标识. Read literally, that is the unique identifier of the business platform, which would suggest the same number on every row from one platform. In a response describing a single cost item, the long held here is almost certainly the identifier that the platform gives to this item. The caption 业务平台费用明细数据唯一标识 says so. It also matches the way OutId already describes its own value, as the identifier of a piece of cost detail data.

OutId has a different problem: its caption includes 住院, inpatient. The class describes itself as patient cost details, with no such restriction, and its table name carries none either. I suspect the word came along from a similar inpatient type, though that is only an inference. Dropping it is safe in either case. If every row does happen to be inpatient, 三方厂家费用明细数据唯一标识 is still a true heading, whereas the present one is false as soon as a single row is not.

BusinessSerialNo is the worst as a heading. Its caption is 业务流水号（同一次的费用信息的业务流水号应该一致, a label followed by a rule, inside a bracket that never closes. Adding the missing bracket would make it balanced, but a column title would still be a sentence long. The rule itself is useful, because it tells the reader that items from the same charging occasion should share a serial number. So the caption becomes 业务流水号, and the rule moves to a Description attribute and to the remarks of the comment.

Description suits that rule because the class already uses this attribute from System.ComponentModel, so no import is needed and the short title is separated from the longer text. I also considered the Description argument of Display. It would work, but it would introduce a second way of describing things in the same type. Putting the rule only in the XML comment would lose it for code that reads metadata at run time, which can find it today inside the caption.

Another thought is to keep each caption in a constant so that Display and DisplayName cannot drift apart. The copies have not drifted, though: in every place I am touching, both attributes carry the same text, and the fault is simply in that text. Constants would add public or private members to a plain data class and still leave the comment as a separate copy. Correcting the strings where they stand is smaller and leaves the shape of the class alone.

Two examples make the effect concrete. Reading the DisplayName of HospitalName gives 医疗结构名称 today and 医疗机构名称 afterwards. Reading the DisplayName of BusinessSerialNo gives the full unclosed sentence today and 业务流水号 afterwards, while asking that property for a Description attribute finds none now and will find 同一次的费用信息的业务流水号应该一致. The Display name changes in the same way in both cases, so it does not matter which attribute a consumer prefers.

The data itself is not affected. HospitalName stays a nullable string, CostDate a DateTime, BusinessId a long, OutId a string and BusinessSerialNo a nullable string, all still virtual with a getter and a setter. The client and the service both return paged lists of this type from PageAsync, and those signatures need nothing new. Serializers normally work from property names rather than from these attributes, so the payload should be the same as before.

The one thing to look into is code that treats a caption as a key, for example an export template that finds a column by its heading text. Such code would have to use the corrected wording. It would be an unusual dependency on display text, and a search for the old strings across the solution settles it. The same search can show whether similar types repeat these mistakes, but those belong to their own change, since each caption has to be judged against what its own type holds.

A test can pin this down cheaply through reflection. For the five properties it should assert that Display and DisplayName both equal the corrected caption, and for the class that Description and DisplayName both equal 病人费用明细信息表列表元素响应类. It should also check that BusinessSerialNo exposes the rule through its Description. A broader assertion, that every caption on the type has as many opening as closing full-width brackets, would catch the two bracket faults directly and guard against the same slip in properties introduced later.

@@ -7,11 +7,11 @@
 {
     /// <summary> 
     /// <para>表名：PatientCostsIndependentItem</para>
-    /// <para>表描述：病人费用明细信息表）列表元素响应类</para>
+    /// <para>表描述：病人费用明细信息表列表元素响应类</para>
     /// </summary>
     [Serializable]
-    [Description("病人费用明细信息表）列表元素响应类")]
-    [DisplayName("病人费用明细信息表）列表元素响应类")]
+    [Description("病人费用明细信息表列表元素响应类")]
+    [DisplayName("病人费用明细信息表列表元素响应类")]
     public class PatientCostsIndependentItemResponse : IResponse, IEntity
     {
         /// <summary>
@@ -36,10 +36,10 @@
         public virtual long PatientId { get; set; }
 
         /// <summary>
-        /// 医疗结构名称
-        /// </summary>
-        [Display(Name = "医疗结构名称")]
-        [DisplayName("医疗结构名称")]
+        /// 医疗机构名称
+        /// </summary>
+        [Display(Name = "医疗机构名称")]
+        [DisplayName("医疗机构名称")]
         public virtual string? HospitalName { get; set; }
 
         /// <summary>
@@ -141,10 +141,10 @@
         public virtual int PaymentMethod { get; set; }
 
         /// <summary>
-        /// 收费产生时间
-        /// </summary>
-        [Display(Name = "收费产生时间")]
-        [DisplayName("收费产生时间")]
+        /// 费用产生时间
+        /// </summary>
+        [Display(Name = "费用产生时间")]
+        [DisplayName("费用产生时间")]
         public virtual DateTime CostDate { get; set; }
 
         /// <summary>
@@ -183,10 +183,10 @@
         public virtual string? Remark { get; set; }
 
         /// <summary>
-        /// 业务平台唯一标识
-        /// </summary>
-        [Display(Name = "业务平台唯一标识")]
-        [DisplayName("业务平台唯一标识")]
+        /// 业务平台费用明细数据唯一标识
+        /// </summary>
+        [Display(Name = "业务平台费用明细数据唯一标识")]
+        [DisplayName("业务平台费用明细数据唯一标识")]
         public virtual long BusinessId { get; set; }
 
         /// <summary>
@@ -197,10 +197,10 @@
         public virtual string ProviderName { get; set; }
 
         /// <summary>
-        /// 三方厂家住院费用明细数据唯一标识
-        /// </summary>
-        [Display(Name = "三方厂家住院费用明细数据唯一标识")]
-        [DisplayName("三方厂家住院费用明细数据唯一标识")]
+        /// 三方厂家费用明细数据唯一标识
+        /// </summary>
+        [Display(Name = "三方厂家费用明细数据唯一标识")]
+        [DisplayName("三方厂家费用明细数据唯一标识")]
         public virtual string OutId { get; set; }
 
         /// <summary>
@@ -246,10 +246,14 @@
         public virtual bool IsDeleted { get; set; }
 
         /// <summary>
-        /// 业务流水号（同一次的费用信息的业务流水号应该一致
-        /// </summary>
-        [Display(Name = "业务流水号（同一次的费用信息的业务流水号应该一致")]
-        [DisplayName("业务流水号（同一次的费用信息的业务流水号应该一致")]
+        /// 业务流水号
+        /// </summary>
+        /// <remarks>
+        /// 同一次的费用信息的业务流水号应该一致
+        /// </remarks>
+        [Display(Name = "业务流水号")]
+        [Description("同一次的费用信息的业务流水号应该一致")]
+        [DisplayName("业务流水号")]
         public virtual string? BusinessSerialNo { get; set; }
     }
 }
